When a user switches a plugin to another settings file that holds no configurations for it yet, such as a freshly connected company file, the list is reloaded from that file and everything set up in the previous one has to be built again by hand. Plugins should be able to opt in to having the previous source's configurations, along with the remembered selection, copied into the empty source on the switch. A source that already has configurations must never be touched, nor should one that may not be changed be forced. Plugins that do not opt in must behave as now.

Switching the source is handled by two event handlers in the constructor. Before the switch, if a file is selected, SaveBeforeSourceChange writes pending edits to it. After the switch, ReloadAfterSourceChange rebuilds the list from whatever file is selected now. Nothing connects the two moments: the second handler knows only the new file, and the first one keeps nothing of the old.

That is right when both files are already populated, but it is awkward the first time somebody moves to a new one. LoadFromStorage reads a list under ConfigurationsStorageKey from the selected file, so a file that has never been used with this plugin gives no configurations. The user's work is still safe in the previous file, yet the only way to get it into the new one is to recreate it. Several plugins build their view models on this context, so solving it here saves each of them from writing its own transfer.

The two handlers are the natural place, because together they see both sides of the switch. In the changing handler the old file is still selected, and its pending edits have just been saved. Reading the stored list at that point gives the current state of the old source. In the changed handler the new file is selected, and anything written before the reload is picked up by it. So the order has to be save, remember, switch, fill, reload.

I read the old list back through LoadFromStorage instead of taking the objects the window is working with. A list loaded from storage is probably made of fresh objects, so nothing the view model holds is shared with the copy. It also means I need no knowledge of how the base class keeps its collection. The cost is one extra read, paid only by plugins that ask for the behaviour.

The behaviour has to be opt-in. Selecting a shared file and thereby publishing personal configurations into it would surprise users of a plugin whose author never considered it. I considered another optional constructor argument next to forceWriteConfigurations, but that changes the constructor signature, and plugins already built against the library would no longer find it. A protected virtual property, CopyToEmptySource, returning false by default, leaves the constructor alone, and existing derived contexts compile as they are. It is read only inside the changing handler, after the derived object has normally been built, so an override can depend on its own state.

The copy is strictly for an empty source. FillSourceIfEmpty leaves early when nothing was remembered, when the remembered list has no items, when no file is selected after the switch, or when the new source already has at least one configuration. I do not want to merge: matching by name or identity would need rules for conflicts, and a wrong rule damages a shared file. I treat a missing list and an empty list alike, since either way there is nothing to lose. The consequence is that a source somebody emptied on purpose gets filled again if the plugin has opted in, and the property's documentation should make clear that emptiness is the only criterion.

Write permission needs care. The context accepts forceWriteConfigurations, which permits writing even when the source may not be changed, and its field comment gives migration of old settings as the example. Filling is a convenience, not a migration, so it should not inherit that permission. I therefore call StorageFile.Save directly with false as the last argument instead of going through SaveToStorage. The constructor parameter's documentation has to say so, because a plugin author passing true could otherwise expect the copy to be forced as well.

With that argument, Save on a protected source probably writes nothing and returns; how it reports refusal still has to be checked. The filling code should not assume the write happened. After saving, it asks again whether the source now has configurations, and only then stores the selected name. Otherwise a refused copy would leave a remembered selection pointing at a configuration the source does not contain.

The selection matters because a copied list that opens on a different item feels half transferred. GetSavedConfigurationName is called while the old file is still selected, and SetSavedConfigurationName after the new one is, so each should resolve its key for the right source. Whether SaveBeforeSourceChange also stores the latest selected name is for the base class to decide; it probably does, but that is worth confirming. If no name was saved, I leave the new source's selection alone.

Take a personal file with configurations Walls and Floors, Floors being the saved selection, and a company file with none. With the present lines, the switch saves the personal file and reloads from the company file, which supplies neither of them. With the new lines and the property returning true, both are remembered, the company file is found empty, both are written to it, Floors becomes its saved selection, and the reload reads two configurations. If the company file already holds one called Standard, the remembered pair is dropped, nothing is written, and the reload reads Standard alone, as it does today.

The remembered state must not outlive one switch. FillSourceIfEmpty copies both fields into locals and clears them before any of its checks, so a skipped fill leaves nothing behind. The changing handler assigns both fields afresh whenever a file is selected, including to null when the property returns false, so a leftover from a switch that never finished is overwritten. When the property is false the changed handler does no reading at all before the reload.

Tests should pin down the default first: with no override, switching to an empty source writes nothing there. With the override, they should cover an empty target receiving the list and the selection, a populated target staying untouched, an empty previous source causing no write, and a protected target staying unwritten even when forceWriteConfigurations is true, with no selection stored. One more should make an unsaved change just before switching and check that the copied list includes it, since that fixes the order of saving and remembering.

@@ -1,6 +1,7 @@
 namespace ModPlusAPI.Contexts
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Abstractions;
     using ModPlusStyle.Controls;
     using Models;
@@ -12,6 +13,10 @@
     /// <para>Использует файл настроек компании, если он подключён в Connector.</para>
     /// </summary>
     /// <typeparam name="TConfiguration">Тип конфигурации</typeparam>
+    /// <remarks>
+    /// При смене источника может переносить конфигурации в новый источник, если он пуст
+    /// (см. <see cref="CopyToEmptySource"/>).
+    /// </remarks>
     public abstract class ConfigurationsContext<TConfiguration> : ConfigurationsContextCore<TConfiguration>
         where TConfiguration : BaseConfiguration, ICloneable<TConfiguration>, new()
     {
@@ -23,7 +28,8 @@
         /// <param name="parentWindow">Родительское окно для диалогов</param>
         /// <param name="configurationsWithDescription">Конфигурации имеют описание</param>
         /// <param name="askNameOnConfigurationCreation">При создании новой конфигурации спрашивать имя?</param>
-        /// <param name="forceWriteConfigurations">Записывать конфигурации, даже если источник нельзя менять</param>
+        /// <param name="forceWriteConfigurations">Записывать конфигурации, даже если источник нельзя менять.
+        /// Не действует на заполнение пустого источника (см. <see cref="CopyToEmptySource"/>)</param>
         /// <remarks>
         /// После создания нового экземпляра необходимо вызвать методы:
         /// <list type="bullet">
@@ -51,10 +57,19 @@
             {
                 // Сохраняем изменения
                 if (StorageFile.SelectedConfigFile is not null)
+                {
                     SaveBeforeSourceChange();
+                    // Read after saving, so the remembered list includes the pending edits.
+                    RememberSource();
+                }
             };
-            // Once the source changes, the list is reloaded from the newly selected file.
-            StorageFile.SelectedConfigFileChanged += (_, _) => ReloadAfterSourceChange();
+            // Once the source changes, the list is reloaded from the newly selected file. An empty
+            // source is filled before that, so the reload already sees the copied configurations.
+            StorageFile.SelectedConfigFileChanged += (_, _) =>
+            {
+                FillSourceIfEmpty();
+                ReloadAfterSourceChange();
+            };
         }
 
         /// <summary>
@@ -64,9 +79,29 @@
         private readonly bool _forceWriteConfigurations;
 
         /// <summary>
+        /// Конфигурации предыдущего источника. Хранятся только на время смены источника
+        /// </summary>
+        private List<TConfiguration> _previousConfigurations;
+
+        /// <summary>
+        /// Имя выбранной конфигурации предыдущего источника. Хранится только на время смены источника
+        /// </summary>
+        private string _previousConfigurationName;
+
+        /// <summary>
         /// Файл с настройками
         /// </summary>
         public OrgSettingsService StorageFile { get; }
+
+        /// <summary>
+        /// Копировать конфигурации предыдущего источника в новый, если в новом нет ни одной конфигурации.
+        /// <para>По умолчанию копирование отключено.</para>
+        /// </summary>
+        /// <remarks>
+        /// Источник, в котором есть хотя бы одна конфигурация, не изменяется.
+        /// Вместе с конфигурациями переносится имя выбранной конфигурации.
+        /// </remarks>
+        protected virtual bool CopyToEmptySource => false;
 
         private protected override IEnumerable<TConfiguration> LoadFromStorage()
             => StorageFile.Load<List<TConfiguration>>(ConfigurationsStorageKey);
@@ -103,6 +138,40 @@
 
         private protected override void ReleaseStorage() => StorageFile.Dispose();
 
+        /// <summary>
+        /// Запоминает конфигурации текущего источника перед его сменой
+        /// </summary>
+        private void RememberSource()
+        {
+            _previousConfigurations = CopyToEmptySource ? LoadFromStorage()?.ToList() : null;
+            _previousConfigurationName = _previousConfigurations is null ? null : GetSavedConfigurationName();
+        }
+
+        /// <summary>
+        /// Записывает в новый источник конфигурации предыдущего, если новый источник пуст
+        /// </summary>
+        private void FillSourceIfEmpty()
+        {
+            var configurations = _previousConfigurations;
+            string configurationName = _previousConfigurationName;
+
+            // The remembered state belongs to this switch only.
+            _previousConfigurations = null;
+            _previousConfigurationName = null;
+
+            if (configurations is null || configurations.Count == 0) return;
+            if (StorageFile.SelectedConfigFile is null || HasStoredConfigurations()) return;
+
+            // Never forced: a source that may not be changed has to stay as it is.
+            StorageFile.Save(configurations, ConfigurationsStorageKey, false);
+
+            // The selection is stored only if the configurations have really been written.
+            if (!string.IsNullOrEmpty(configurationName) && HasStoredConfigurations())
+                SetSavedConfigurationName(configurationName);
+        }
+
+        private bool HasStoredConfigurations() => LoadFromStorage()?.Any() == true;
+
         private string GetSelectedConfigurationKey()
         {
             var selectedConfigFile = StorageFile.SelectedConfigFile;
